Insert and Update run the voucher-number check and then ignore its result. A record with a missing, blank or over-long VoucherNumber still goes to the data layer. In Update, a null record or a null VoucherNumber crashes with a NullReferenceException.

Insert and Update should refuse a record whose VoucherNumber is null, blank after trimming, or longer than 25 characters. For a refused record they should return 0 without touching AccountBooks, and they should expose a readable message saying why. Update should treat a null record the same way. Valid records must behave exactly as they do now.

Insert and Update both compute `IsAccountBookValidated = Validate(accountBookdata)` and then overwrite it with `true` on the next line. The `if` that follows can never take its `else` branch, so the `return 0` there is dead code. Every record reaches `InsertAccountBook` or `UpdateAccountBook` whatever its voucher number. The header comment describes a validating layer, but the code does not deliver one. The rules exist, the result is discarded, and a caller gets no signal either way.

The validation is also weak where it does run. `IsValidVoucherNumber` tests the raw length for `> 0 && <= 25`. `IsValidField` tests the trimmed length against `maxLen`. A voucher of three spaces has raw length 3 and trimmed length 0, so it passes both. Neither method tolerates null. `strVoucherNumber.Length` and `fieldName.ToString()` both dereference, which is exactly the NullReferenceException the comment in Update warns about. `IsValidField` also casts the trimmed length to `short` and relies on `tmpLen < 0` to catch overflow. That check is only partial. A trimmed length of 65540 wraps to 4 and would pass on its own, and only the raw-length check in `IsValidVoucherNumber` saves it today.

I want three things. Insert and Update must honour the validation result. The rule must be tightened so a null or blank voucher is rejected. A caller that receives 0 must be able to find out why. The simplest way to honour the result is to drop the overwrite and branch directly on `Validate(accountBookdata)`. Then the existing `else { return 0; }` becomes live, and the return contract needs no new value. Callers already have to interpret 0 as "nothing written", because that is what the data layer would report for a failed insert anyway.

For the reason, I considered throwing an exception from Validate, or returning the message through an out parameter. Throwing would change Insert and Update from returning 0 into raising an error, and callers that only check the int would start crashing. An out parameter would break every call site. A read-only `ValidationMessage` property on the instance leaves both public signatures intact. It is empty after a successful validation and filled in after a refusal. The class is probably instantiated per operation by its callers, so per-instance state is acceptable. I reset the message at the start of every Validate so a stale reason never outlives a later success.

Validate becomes the single place that decides. It handles a null record first, recording the same text Insert already asserts with, "AccountBook Parameter cannot be null". It then checks the voucher number and records "VoucherNumber must be 1 to 25 characters and not blank". The 25 lives in one new constant, `VOUCHERNUMBER_MAXLENGTH`, next to the existing regex constant. That way the rule and the message cannot drift apart, and the literal no longer appears in two methods.

`IsValidVoucherNumber` keeps its existing raw-length bound. It returns false for null before touching `.Length`, and then defers to `IsValidField` for the trimmed check. `IsValidField` now takes an `int` maximum and works on an `int` length, which removes the wrap-around. It returns false for null and requires the trimmed length to be at least 1. The old `tmpLen < 0` branch disappears because an `int` length cannot be negative. Its doc comment changes to say it also rejects blank values.

I deliberately keep the upper bound on the untrimmed length rather than switching to the trimmed one. A 20-character voucher with ten trailing spaces fails the voucher check today, and the data layer probably stores the string as given. Accepting it could push a 30-character value into storage sized for 25. Tightening the lower end is a real behaviour change, but it is the one asked for. Loosening the upper end is not asked for.

Insert keeps its `ApplicationAssert.CheckCondition` on a null record. That assertion probably throws, so the null branch in Validate only matters for Update. Update now returns 0 for a null record or a null VoucherNumber instead of crashing, so the comment there, which says it throws, has to be replaced. Move is outside this work. It still skips validation and returns whatever `MoveAccountBook` gives. The header comment is rewritten to describe the enforced rule, the 0 return and the message, and it keeps the sentence about Move.

Here are some concrete cases. A record with VoucherNumber "JV-0001" passes today, and the result is thrown away anyway. Under the new lines it still passes: raw length 7 and trimmed length 7, both within 1 to 25. The message stays empty, and Insert returns whatever `InsertAccountBook` returns, exactly as before. A record with VoucherNumber "   " currently validates as true and is inserted. Under the new lines the trimmed length is 0, so `IsValidField` returns false and Insert returns 0. `ValidationMessage` then reads "VoucherNumber must be 1 to 25 characters and not blank", and `AccountBooks` is never constructed.

A 30-character voucher shows the ignored result most clearly. Today Validate returns false, the overwrite sets the flag to true, and the record is sent to the database. Under the new lines Insert returns 0 with that same message. For Update with VoucherNumber null, today the call throws a NullReferenceException from `strVoucherNumber.Length`. Under the new lines it returns 0 with the voucher message. For Update with a null record, today `accountBookdata.VoucherNumber` throws. Under the new lines it returns 0, and the message reads "AccountBook Parameter cannot be null".

Tests should pin down several cases. A valid voucher reaches the data layer and leaves the message empty. Voucher lengths 1 and 25 are accepted, and 26 is rejected. An empty string, a whitespace-only string and null are each rejected with 0 from both Insert and Update. A null record passed to Update returns 0 rather than throwing. After a failed call followed by a successful one on the same instance, the message is back to empty. Callers that rely on Insert or Update writing records with bad voucher numbers will now see 0, and that difference is intended.

@@ -1,8 +1,9 @@
 /*
  * Passes account-book records to the AccountBooks data-access class for insert, update and move.
- * Insert and Update call Validate, which checks that VoucherNumber is 1 to 25 characters, and then
- * hand the record to AccountBooks, returning its int. Move skips validation and returns the bool
- * from MoveAccountBook.
+ * Insert and Update call Validate, which checks that VoucherNumber is present, not blank and at most
+ * 25 characters. A record that fails is not handed to AccountBooks: the method returns 0 and
+ * ValidationMessage says why. Otherwise they return the int from AccountBooks. Move skips
+ * validation and returns the bool from MoveAccountBook.
  */
 using System;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -15,6 +16,21 @@
 	{
 		#region Private Constants
 		private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+		private const int VOUCHERNUMBER_MAXLENGTH = 25;
+		#endregion
+
+		#region Private Fields
+		private string validationMessage = String.Empty;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Describes why the last Insert or Update was refused; empty when the record passed validation.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return validationMessage; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -22,9 +38,7 @@
 		public int Insert(AccountBookData accountBookdata) 
 		{
 			ApplicationAssert.CheckCondition(accountBookdata != null, "AccountBook Parameter cannot be null", ApplicationAssert.LineNumber);
-			bool IsAccountBookValidated = Validate(accountBookdata);
-            IsAccountBookValidated = true;
-			if(IsAccountBookValidated)
+			if(Validate(accountBookdata))
 			{
 				AccountBooks cm = new AccountBooks();
 				return cm.InsertAccountBook(accountBookdata);
@@ -38,11 +52,9 @@
 		
 		public int Update(AccountBookData accountBookdata)  
 		{
-			// There is no null check here: a null record, or a null VoucherNumber, throws a
-			// NullReferenceException inside Validate before AccountBooks is reached.
-			bool IsAccountBookValidated = Validate(accountBookdata);
-            IsAccountBookValidated = true;
-			if(IsAccountBookValidated)
+			// A null record or a null VoucherNumber is refused by Validate, so Update returns 0
+			// for it without reaching AccountBooks; ValidationMessage says why.
+			if(Validate(accountBookdata))
 			{
 				AccountBooks cm = new AccountBooks();
 				return cm.UpdateAccountBook(accountBookdata);
@@ -71,31 +83,42 @@
 
         private bool Validate(AccountBookData accountBookdata)
         {
-            bool isValid = IsValidVoucherNumber(accountBookdata.VoucherNumber);
-            isValid = isValid && IsValidField(accountBookdata.VoucherNumber, 25);
-            return isValid;
+            validationMessage = String.Empty;
+            if (accountBookdata == null)
+            {
+                validationMessage = "AccountBook Parameter cannot be null";
+                return false;
+            }
+            if (!IsValidVoucherNumber(accountBookdata.VoucherNumber))
+            {
+                validationMessage = "VoucherNumber must be 1 to " + VOUCHERNUMBER_MAXLENGTH + " characters and not blank";
+                return false;
+            }
+            return true;
         }
 		#region Utilities
 
 		/// <summary>
-		/// Indicate whether the supplied value, once trimmed, does not exceed the maximum length.
+		/// Indicate whether the supplied value is present and, once trimmed, is not blank and does not exceed the maximum length.
 		/// </summary>
-        private bool IsValidField(string fieldName, short maxLen)
+        private bool IsValidField(string fieldName, int maxLen)
         {
-            // The length is cast to short; in an unchecked context a length above 32767 wraps
-            // negative (40000 becomes -25536), which the tmpLen < 0 test then rejects.
-            short tmpLen = (short)fieldName.ToString().Trim().Length;
-            if (tmpLen < 0 || tmpLen > maxLen)
+            if (fieldName == null)
             {
                 return false;
             }
-            return true;
+            int tmpLen = fieldName.Trim().Length;
+            return tmpLen > 0 && tmpLen <= maxLen;
         }
 
         private bool IsValidVoucherNumber(string strVoucherNumber)
         {
-            bool isValid = strVoucherNumber.Length > 0 && strVoucherNumber.Length <= 25;
-            return isValid;
+            if (strVoucherNumber == null)
+            {
+                return false;
+            }
+            bool isValid = strVoucherNumber.Length > 0 && strVoucherNumber.Length <= VOUCHERNUMBER_MAXLENGTH;
+            return isValid && IsValidField(strVoucherNumber, VOUCHERNUMBER_MAXLENGTH);
         }
         #endregion
     }
